The DES helpers for the settings file take `key` straight as UTF‑8 bytes for both key and IV. A key that is not exactly 8 bytes fails with an obscure platform error. That includes 8 non‑ASCII characters. Encryption and decryption should both reject such keys with a clear message that names the key.

`EncryptString` and `DecryptString` each turn `key` into bytes with `Encoding.UTF8.GetBytes(key)` and pass that array as both key and IV to `des.CreateEncryptor(k, k)` or `des.CreateDecryptor(k, k)`. DES accepts only 8 bytes for either. Any other length fails somewhere inside the platform, with a generic message about an invalid size. That message does not say which argument was wrong or what length arrived. The doc comment says "key为8个字符", which is also misleading: eight characters are eight bytes only when they are ASCII. A key of eight Chinese characters encodes to 24 bytes and is rejected.

The settings code builds its key as the first 8 characters of a hex MD5 string. That key is pure ASCII, so today's caller is fine. The failure only shows up when a different key is passed. Both methods derive the key the same way, so I put the derivation and the check in one private `DesKeyBytes` helper, like the existing private `KeyBytes` helper used for AES. Both call sites use it, so encryption and decryption reject exactly the same keys.

I considered padding or truncating the key to 8 bytes. I rejected that because it would quietly change which bytes encrypt a stored value. Data written before would then stop decrypting. Rejecting is the honest behaviour. It still throws an `ArgumentException`, now with param name "key" and the actual byte count in the message. A null key still fails in `GetBytes` as before. I also correct the `EncryptString` summary to say the key's UTF‑8 encoding must be exactly 8 bytes.

With key "12345678", `k` is 8 bytes and the result is identical to today, so existing ini values still decrypt. With key "1234567", the current code fails inside `CreateEncryptor` with a generic size complaint. The new code throws "DES密钥必须为8字节，当前为7字节" for `key`. A test should check that a round trip with an 8-character ASCII key still works. It should also check that a 7-character key and an 8-character non‑ASCII key both throw `ArgumentException` with `ParamName` "key", from both `EncryptString` and `DecryptString`.

@@ -28,13 +28,13 @@
         }
 
         /// <summary>
-        /// DES加密为Base64，key为8个字符
+        /// DES加密为Base64，key的UTF8编码须恰好为8字节
         /// </summary>
         public static string EncryptString(string text, string key)
         {
             using (DES des = DES.Create())
             {
-                byte[] k = Encoding.UTF8.GetBytes(key);
+                byte[] k = DesKeyBytes(key);
                 return Convert.ToBase64String(Run(des.CreateEncryptor(k, k), Encoding.UTF8.GetBytes(text)));
             }
         }
@@ -46,9 +46,22 @@
         {
             using (DES des = DES.Create())
             {
-                byte[] k = Encoding.UTF8.GetBytes(key);
+                byte[] k = DesKeyBytes(key);
                 return StrictUTF8.GetString(Run(des.CreateDecryptor(k, k), Convert.FromBase64String(text)));
             }
+        }
+
+        /// <summary>
+        /// DES的密钥与IV取key的UTF8字节，必须恰好8字节
+        /// </summary>
+        private static byte[] DesKeyBytes(string key)
+        {
+            byte[] k = Encoding.UTF8.GetBytes(key);
+            if (k.Length != 8)
+            {
+                throw new ArgumentException("DES密钥必须为8字节，当前为" + k.Length + "字节", "key");
+            }
+            return k;
         }
 
         /// <summary>
